The item pop-up can announce only one unlocked item at a time. It keeps a single id, so if a level unlocks two or more items, a caller can name only one of them. Setting the id twice just overwrites the first. Players should see every new item, one after another, in the same pop-up, and hear the unlock sound for each. The existing rank-up, story or map step should follow only after the last item is closed. A caller that sets a single item, as today, must behave exactly as before.

Today the menu holds one static `mUuid`, which `SetUuid` writes and `Activate` reads. Activation loads the buyable database from "Databases/BuyableData" and looks up that single id. It fills `mTxtName`, `mTxtDesc` and `mImage` from the entry's localisation keys and icon sheet, then plays `mSndAch` once. When the player presses the button or Escape, `OnOk` plays the click and at once leaves the pop-up for one of three places: the rank-up menu, a story, or a fade back to the map. There is nowhere to keep a second item. A second call to `SetUuid` before pushing the menu replaces the first, so only the last id is shown.

As far as I know of the program, the results screen calls `MenuItemNotification.SetUuid(mGame.GetNewUnlock())` and then pushes the menu. One unlock per result fits the present design, but nothing in the pop-up itself allows for more. That is the gap I want to close, and it belongs to this class's own job.

My plan is an ordered, static queue of further ids, kept next to `mUuid`. It is static for the same reason `mUuid` is: callers fill it before the menu instance activates. `SetUuid` keeps its name and signature. It still sets the first item, and it also clears the queue, so every announcement starts fresh and stale ids from a pop-up that was dismissed some other way cannot leak into the next one. A new static `QueueUuid` appends one more id after the current one. Callers must call it by that name, which is why it gets one. Because `SetUuid` clears the queue, the order of calls matters: first `SetUuid`, then any number of `QueueUuid`. I say that in the comment on `QueueUuid`.

To show an item more than once per activation, I move the lookup-and-fill part of `Activate` into a private `ShowItem(int uuid)`. `Activate` still calls `base.Activate()` and still loads the database on every activation. It then calls `ShowItem(mUuid)`. `ShowItem` finds the entry, fills both texts and the sprite through the existing `LoadSpriteByName`, and plays `mSndAch`. The database stays loaded in `mBuyableInfoList` for the rest of the activation, so moving to the next queued item does not reload it.

In `OnOk`, right after the button click, I check the queue. If it is not empty, I dequeue the next id, store it in `mUuid` so the field always names what is on screen, call `ShowItem`, and return. The pop-up stays on the menu stack, so nothing is pushed or popped, and there is no fade. Only when the queue is empty does the existing chain run: rank-up, then `NeedShowStory("MenuMap", FadeComplete)`, then the fade to the map. I update the rank-up comment to say this ordering now applies once the queue is empty. `Update` already sends Escape to `OnOk`, so Escape steps through the items in the same way with no change there.

I thought about a different way to get the same result: pop this menu and push "MenuItemNotification" again for each item. That would replay `Activate` and the database load for each one, and risk the menu manager's transitions between items. It would also split the logic across callers, each of which would need to know when the chain ends. The rank-up and map steps already live in `OnOk`, so deciding there whether to move on keeps the exit logic in one place.

I also thought about replacing `mUuid` with the queue entirely, or adding a list overload of `SetUuid`. Dropping `mUuid` would change what `SetUuid` means and touch every reader of the field. A single-item setter plus an append keeps today's caller exactly as it is and reads naturally when unlocks are collected one at a time. That is probably how `GetNewUnlock` would be called in a loop.

Here is an example with the present lines. `SetUuid(5)` followed by `SetUuid(7)` and a push shows item 7 only. Its sound plays once, and the first `OnOk` leaves the pop-up. With the new lines, `SetUuid(5)`, `QueueUuid(7)` and a push show item 5 with its sound. The first `OnOk` plays the click, sets `mUuid` to 7, shows item 7 and plays the sound again. The second `OnOk` finds the queue empty and goes on to rank-up, story or map exactly as now.

For today's single caller, `SetUuid(x)` sets `mUuid` to x and clears a queue that is already empty. `Activate` shows x, and the first `OnOk` sees a count of zero and falls straight into the unchanged branches. The behaviour the results screen gets is the same.

There are a few edge cases. Queuing the same id twice shows it twice. I think that is right for a queue, and it is the caller's choice. `QueueUuid` called with no `SetUuid` before it would show whatever `mUuid` held from last time. The comment warns against that, and the existing caller does not do it. If the menu is popped by something other than `OnOk` while items are waiting, they stay in the static queue. The next `SetUuid` clears them, so they cannot appear under the wrong result. `FadeComplete` and the sprite helpers are untouched. `FindSpriteByUuid` stays as it is, since it is public and may be used elsewhere.

There is nothing else to change in this class beyond the header comment. It currently says the pop-up is for one item and that closing it always moves on, and both will be false. I rewrite that part to describe the first item, the queued ones, and the point at which the pop-up moves on. `Queue<int>` comes from `System.Collections.Generic`, which the class already imports, so no new using is needed.

A test should pin down several things. Queued items appear in the order they were queued. `SetUuid` after `QueueUuid` drops the queue. The unlock sound plays once per item. Neither `MenuManager.PopMenu` nor `PushMenu` is called while items remain. After the last item, `OnOk` reaches the same branch as today for a given `GotNewRank` and `NeedShowStory` result.

@@ -1,8 +1,10 @@
 /*
- * Shows a pop-up for one buyable item, chosen by a static id that callers set with SetUuid before
- * the menu activates. Activate reloads the item database and fills the name, description and icon
- * from that item's entry, then plays a sound. Closing the pop-up, by button or Escape, moves on to
- * one of three places. It goes to the rank-up menu when a new rank is pending, to a story if
+ * Shows a pop-up for one or more buyable items. The first is chosen by a static id that callers
+ * set with SetUuid before the menu activates; further ids added with QueueUuid follow it, one at a
+ * time, in the same pop-up. Activate reloads the item database, and each item in turn fills the
+ * name, description and icon from its entry and plays a sound. Closing the pop-up, by button or
+ * Escape, shows the next queued item if there is one. After the last it moves on to one of three
+ * places. It goes to the rank-up menu when a new rank is pending, to a story if
  * NeedShowStory reports one, or otherwise back to the map with the game cleared.
  */
 using System;
@@ -25,6 +27,10 @@
     /// Static so it can be set before the menu instance is activated; Activate reads it.
     /// </summary>
     static int mUuid = 0;
+    /// <summary>
+    /// Further ids to show after mUuid, in the order they were queued. Static for the same reason.
+    /// </summary>
+    static Queue<int> mQueuedUuids = new Queue<int>();
     BuyableInfoList mBuyableInfoList;
 
     public TextMeshProUGUI mTxtName;
@@ -36,9 +42,18 @@
     public List<BuyImages> mBuyImages = new List<BuyImages>();
 
     //---------------------------------------------------------------
+    // Sets the first item to show and drops anything still queued from an earlier pop-up.
     public static void SetUuid( int uuid)
     {
         mUuid = uuid;
+        mQueuedUuids.Clear();
+    }
+
+    //---------------------------------------------------------------
+    // Adds an item to show after the current one. Call SetUuid first, because it clears the queue.
+    public static void QueueUuid( int uuid)
+    {
+        mQueuedUuids.Enqueue( uuid);
     }
     
     //---------------------------------------------------------------
@@ -46,9 +61,17 @@
     {
         base.Activate();
 
-        // The database is loaded from Resources on every activation and searched by the stored id.
+        // The database is loaded from Resources on every activation; queued items reuse it.
         mBuyableInfoList = BuyableInfoList.CreateFromResource("Databases/BuyableData");
-        BuyableInfo info = mBuyableInfoList.FindItemByUuid( mUuid);
+        ShowItem( mUuid);
+    }
+
+    //---------------------------------------------------------------
+    void ShowItem( int uuid)
+    {
+        // The item is searched by id and its entry fills the pop-up. The sound plays for every
+        // item so each one is announced.
+        BuyableInfo info = mBuyableInfoList.FindItemByUuid( uuid);
 
         mTxtName.text = LocalizationManager.GetTermTranslation( info.mNameKey);
         mTxtDesc.text = LocalizationManager.GetTermTranslation( info.mDescriptionKey);
@@ -71,7 +94,16 @@
     {
         AudioManager.Instance.PlayButtonClick();
 
-        // A rank-up comes first: this pop-up is popped and the rank menu is pushed with the
+        // While more items are queued, the pop-up stays open and shows the next one instead of
+        // moving on. Nothing below runs until the last item is closed.
+        if ( mQueuedUuids.Count > 0)
+        {
+            mUuid = mQueuedUuids.Dequeue();
+            ShowItem( mUuid);
+            return;
+        }
+
+        // Once the queue is empty, a rank-up comes first: this pop-up is popped and the rank menu is pushed with the
         // profile's star total. The flag is then cleared so the rank-up shows only once.
         if ( mGame.GotNewRank())
         {
